The alert timeline test checks only the sprite each stage is supposed to show. At 0.5 s it never checks that no Warning or Danger is up yet. At 2.5 s it never checks that Warning has cleared. Across the first three stages it never checks that nobody faces front early. So overlapping or lingering stages pass unnoticed. The watcher count is random, but it is sampled in one run only. I want each stage checked as exclusive, with a readable failure message. I also want the whole timeline walked across several fresh level loads, so different watcher counts are covered.

Today the alert fact enters the level and advances time in a half-second wait followed by one-second waits. At each stop it asserts on one or two sprite counts. At 0.5 s it reads Count("Notice") into watchers and checks that it lies between 1 and 3. At 1.5 s it checks that Warning equals watchers and that Notice is 0. At 2.5 s it checks only that Danger equals watchers. At 3.5 s it checks that Danger and HeadFront are both 0. Then it checks that HeadFront is 1 at 4.5 s and 0 at 5.5 s.

Those checks leave gaps. The comment above them describes a strict sequence, and it says "at 3.5 s none". Yet the 3.5 s stop never confirms that Notice and Warning are gone. At 2.5 s nothing stops a Warning sprite from staying up beside the new Danger. At 0.5 s a Warning or Danger could already show on some NPC and the test would pass. The comment places the single front-facing NPC at 4.5 s. Still, nothing checks that HeadFront stays at 0 during the three alert stages.

Take an example where two NPCs are drawn as watchers. Suppose one of them wrongly skips to Warning at 0.5 s. Count("Notice") is then 1, which is still in range, so watchers becomes 1. At 1.5 s both show Warning, so Count("Warning") is 2 against the expected 1, and the failure lands one stage late with a misleading picture. Now suppose instead that the Warning sprites linger into 2.5 s. The present lines see Danger 2 and pass outright.

I want every stop to check the whole state at once: Notice, Warning and Danger counts plus HeadFront. I also want the failure to say which of them is off. xUnit's Assert.Equal on two strings prints both values. So I will build a small snapshot string such as "Notice 2, Warning 0, Danger 0, HeadFront 0". One overload reads the live counts through Count, and a static overload formats the expected numbers. Then a single assertion per stop covers all four counts. A mismatch reads as two short sentences rather than a bare pair of integers.

With the lingering-Warning case above, the 2.5 s stop would expect "Notice 0, Warning 0, Danger 2, HeadFront 0". It would get "Notice 0, Warning 2, Danger 2, HeadFront 0" and fail right there, naming the stray stage. With the early-Warning case, the 0.5 s stop would expect "Notice 1, Warning 0, ..." and see "Notice 1, Warning 1, ...". That fails at the stage where the fault really is.

I could keep separate Assert.Equal calls for each sprite instead. That would quadruple the lines at every stop, and a failure would report only one number without the rest of the state. Comparing a tuple would also work, but the string reads better in the output and costs nothing. Count already returns an int, as its use for watchers shows, so the helpers need nothing new from the base class.

None of the present checks get weaker. Warning equal to watchers and Notice at 0 at 1.5 s are both part of the new expected string. Danger equal to watchers at 2.5 s is there too. Danger and HeadFront at 0 at 3.5 s are covered by the all-zero snapshot. The InRange bound on watchers stays as it is. The HeadFront 1 and 0 checks at 4.5 s and 5.5 s stay as plain counts. For those last two stops I do not widen the snapshot. The comment only promises the alert sprites are gone by 3.5 s, and says nothing about whether a new alert cycle might begin near 4.5 s. Asserting on them there would encode behaviour the test has never described.

The second gap is the random draw. The watcher count comes from a 1 to 3 range. That range is drawn once per level start. One run therefore exercises just one count, and a bug tied to, say, three watchers can hide for many runs. The existing mood test already reloads with Run("scene Level1") twenty times to cover the random target mood, and it reads fresh state after each load. So reloading the scene is a proven way in this file to get a new start. The watcher count is probably drawn anew on each load, and the alert clock probably restarts with the scene. I will state the first in the new fact's comment rather than assert it outright.

To share the walk, I will move the timeline into one private method that runs all six waits and returns watchers. The original fact keeps its name, calls EnterLevel and then walks the timeline once. Its comment gains a sentence saying each alert stage is exclusive. A new fact then calls EnterLevel, walks once, and loops ten times, reloading Level1 and walking again. Every pass covers the same exclusive stages and the same single turn to judge, whatever count was drawn. I keep the loop at ten because each pass advances 5.5 s of game time through waits. That is plenty to hit all three counts most of the time without slowing the suite much.

I deliberately do not assert that all of 1, 2 and 3 show up across the loop. That would be a probabilistic check that fails on an unlucky sequence of draws. The InRange bound and the exclusive snapshots at every stage are deterministic, and they are what I want pinned. Nor do I compare watchers across passes, since each draw is meant to be independent.

Edge cases: EnterLevel with its default tutorialSeen leaves time running, as the original fact relied on. Reloading from inside the level does not bring the tutorial back, which the tutorial fact already shows for the menu route. So the reload in the loop should not freeze time at 0 and stall the waits. If a reload ever did, the 0.5 s snapshot would show all zeros and fail on InRange, which is clear enough. The helpers are private to this class. They go at the top of the class so the facts below read naturally, and no other file depends on them.

@@ -10,6 +10,35 @@
 
 public class LevelTests : Play
 {
+    // Snapshot of how many NPCs show each alert sprite and how many face front, e.g.
+    // "Notice 2, Warning 0, Danger 0, HeadFront 0", so a stage that starts early or lingers is
+    // named in the assertion message together with the rest of the state.
+    string Alerts() => Alerts(Count("Notice"), Count("Warning"), Count("Danger"), Count("HeadFront"));
+
+    static string Alerts(int notice, int warning, int danger, int front) =>
+        $"Notice {notice}, Warning {warning}, Danger {danger}, HeadFront {front}";
+
+    // Walks one alert cycle from a fresh level start and returns how many NPCs watched. Each
+    // alert stage is exclusive: while one level shows, the other two and HeadFront show on no NPC.
+    int WalkAlertTimeline()
+    {
+        Run("wait 0.5");
+        int watchers = Count("Notice");
+        Assert.InRange(watchers, 1, 3);
+        Assert.Equal(Alerts(watchers, 0, 0, 0), Alerts());
+        Run("wait 1");
+        Assert.Equal(Alerts(0, watchers, 0, 0), Alerts());
+        Run("wait 1");
+        Assert.Equal(Alerts(0, 0, watchers, 0), Alerts());
+        Run("wait 1");
+        Assert.Equal(Alerts(0, 0, 0, 0), Alerts());
+        Run("wait 1");
+        Assert.Equal(1, Count("HeadFront"));
+        Run("wait 1");
+        Assert.Equal(0, Count("HeadFront"));
+        return watchers;
+    }
+
     [Fact]
     public void FaceKeysSetPartsAndTheTargetCheckFiresOnceAMatch()
     {
@@ -31,22 +60,23 @@
         EnterLevel();
         // Timeline traced by the waits: at 0.5 s one to three NPCs show Notice, at 1.5 s the same
         // number show Warning, at 2.5 s Danger, at 3.5 s none; one NPC faces front at 4.5 s and
-        // turns away by 5.5 s.
-        Run("wait 0.5");
-        int watchers = Count("Notice");
-        Assert.InRange(watchers, 1, 3);
-        Run("wait 1");
-        Assert.Equal(watchers, Count("Warning"));
-        Assert.Equal(0, Count("Notice"));
-        Run("wait 1");
-        Assert.Equal(watchers, Count("Danger"));
-        Run("wait 1");
-        Assert.Equal(0, Count("Danger"));
-        Assert.Equal(0, Count("HeadFront"));
-        Run("wait 1");
-        Assert.Equal(1, Count("HeadFront"));
-        Run("wait 1");
-        Assert.Equal(0, Count("HeadFront"));
+        // turns away by 5.5 s. Each alert stage is exclusive: while one level shows, the other
+        // two and HeadFront show on no NPC.
+        WalkAlertTimeline();
+    }
+
+    [Fact]
+    public void EveryLevelStartRunsTheSameAlertTimelineForItsDrawnWatchers()
+    {
+        // The number of watchers is drawn anew on each load of Level1; whatever it is, the same
+        // count carries through Notice, Warning and Danger and exactly one NPC turns to judge.
+        EnterLevel();
+        WalkAlertTimeline();
+        for (int i = 0; i < 10; i++)
+        {
+            Run("scene Level1");
+            WalkAlertTimeline();
+        }
     }
 
     [Fact]
